The live sales page is only live at the moment of selection. Once a shift and category are loaded, the rows and the sold and returned totals stay frozen until someone loads them again, so a till manager watching the page reads old figures. While the page is open, the loaded shift and category should be brought up to date about every half minute, totals included. A failed automatic update should leave the last good figures in place, a late answer for an earlier selection must not replace a newer one, and updating should stop when the page is closed.

The page promises live sales, but the present code fetches at most once per call of RetrieveListOfCategoriesProducts. Past the early return it assigns the result of GetLiveSalesDetails to SalesGridData, sums SoldAmount and ReturnedAmount into the two totals, renders, refreshes the grid and sets ShowProducts. Nothing in that sequence arranges another fetch, so the figures age from the moment they appear.

Take shift 3 and category 5, with two rows sold at 100 and 25 and one of them carrying a return of 10. Today TotalSales becomes 125 and TotalReturns 10. If a sale of 40 goes through a minute later, the page still says 125 until somebody triggers the load again. With a repeating fetch, the next round sums 100, 25 and 40 and shows 165, with no action from the person watching.

The simplest repeat would be to call the public method on a timer, but that method reads SelectShiftValue and SelectValue at the time of the call. Those probably follow the drop-downs directly, so a tick could load a selection the user is still halfway through changing. I would rather refresh what is on the page. I remember the shift and category of the last result that was shown, and the repeat uses those. If the user clears a drop-down, the rows stay as they do today, and they go on being kept current.

That calls for a fetch that takes its shift and category as arguments, so the body moves into a private LoadLiveSales which both paths share. The public method keeps its name and its early return, passes the current selection along, and sets ShowProducts after a successful load. The automatic path does not touch ShowProducts, because a background update has no business deciding whether the table is visible.

Repeating the fetch makes an existing weakness more likely to bite. There is no check after the await today, so whichever answer arrives last wins. Suppose the user loads category 5, then category 7, and the answer for 7 comes back first. The answer for 5 then overwrites SalesGridData and both totals while SelectValue says 7. A background fetch that happens to be under way when the user picks something else would produce the same mix-up, only more often.

I solve that with a running number. Each load takes the next value of lastLoadNumber and compares it again after the await. In the example the load for 5 holds 1, the load for 7 holds 2, and when the answer for 5 turns up late it sees 2, returns false and leaves the page alone. The public method then returns without setting ShowProducts, which is fine because the newer load does that when it succeeds. Comparing the selection instead of a number would not separate two loads of the same selection, so the number is the safer test.

The number alone has a drawback: an automatic round that starts while a user's load is still pending would take a higher number and cause the user's own answer to be thrown away. So I also count loads in flight, and a round that finds one pending does nothing and waits for the next interval. The user's load can displace an automatic one, never the reverse. The count goes down in a finally block, so a fetch that throws cannot block later rounds for good.

For the timing I use a loop around Task.Delay rather than a timer that fires at fixed moments. The pause of 30 seconds begins when the previous round has finished, so a slow service stretches the rhythm instead of piling up requests. The loop begins on the page's own synchronization context, because it is started from a method that already calls StateHasChanged directly, and its awaits come back there. The plain integer counters therefore need no locking. The cost is one extra request per open page per interval, which seems proportionate for a page of this kind.

The loop starts after the first successful load rather than during initialization. Before that there is nothing to refresh, and waiting for a user's action also avoids starting a loop in a render that is never interactive. A flag makes sure that later selections do not start a second loop.

Failures need different treatment on the two paths. An exception from a fetch the user asked for still propagates out of the public method as it does now. In the background nobody is awaiting the result, so the loop catches the exception and tries again after the next pause. For the last good figures to survive, I compute both sums before assigning anything. At present SalesGridData is assigned first, so a result that cannot be summed would leave new data beside old totals. The weak side is that a service which stays down leaves old figures on the page without a sign; showing that would be a matter for the markup, and I leave it out here.

Closing the page has to end all of this, so the component implements IDisposable and cancels a token. Cancelling ends the delay with an exception that the same catch takes, and the loop condition then stops it. A fetch still pending at that moment sees the cancelled source after its await and returns false, so it does not render a closed component. One narrow gap remains: the page can close while the grid is refreshing, after the load has passed its check. Asking a disposed source for its Token throws, so the public method checks for cancellation before it starts the loop.

One consequence deserves stating plainly. SumTotalSales adds to a running total, and every fetch replaces that total. If 25 is added to 125, the page shows 150, and the next fetch puts back the sum of the rows. That rule is not new, but until now it took a deliberate load to trigger it, and from now on it happens within about half a minute. I think that is right, since the fetched rows are the authority, and I extend the comment there and the description at the top so that nobody is surprised.

Tests should pin down five things with a stubbed service: a second round updates rows and totals for the loaded selection even if the selection properties have changed since; a late answer for an earlier load changes nothing; a round that throws leaves rows and totals intact and a later round still runs; a round is skipped while a user's load is pending; and no further requests go out after Dispose. The 30 second pause is a private constant value, so such tests either wait for it or need a way to shorten it. It also has to be checked by hand that refreshing the grid does not disturb someone who is scrolling or sorting.

@@ -3,7 +3,8 @@
  * dictionary and screen permissions when it initializes, then shows live sales for a chosen shift
  * and category. Nothing is fetched until both a shift and a category above zero are selected. Sold
  * and returned totals are recomputed from each fetched result and can also be raised through the
- * two summing methods.
+ * two summing methods. After the first successful load, the shift and category on the page are
+ * fetched again at a fixed interval until the page is closed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +23,7 @@
     [Authorize]
     [Layout(typeof(PointofSalesLayout))]
     [Route("/PosLiveSalesDetails")]
-    public partial class PosLiveSalesDetails
+    public partial class PosLiveSalesDetails : IDisposable
     {
         [Inject] private NavigationManager Navigation { get; set; } = default!;
         public List<ProductCategoryView> ProductCategories { get; set; } = new List<ProductCategoryView>();
@@ -48,6 +49,20 @@
         public double TotalSales { get; set; } = 0;
         public double TotalReturns { get; set; } = 0;
 
+        // Pause between the end of one automatic refresh and the start of the next.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        // Cancelled when the page is closed, which ends the automatic refresh.
+        private readonly CancellationTokenSource pageClosed = new CancellationTokenSource();
+
+        // The shift and category whose rows are on the page; the automatic refresh fetches these,
+        // not a selection that has not been loaded yet.
+        private int shownShift = 0;
+        private int shownCategory = 0;
+        private int lastLoadNumber = 0;
+        private int loadsInFlight = 0;
+        private bool refreshStarted = false;
+
         [Inject] public NavigationManager NavigationManager { get; set; } = default!;
 
 
@@ -103,7 +118,8 @@
         public void SumTotalSales(double Sales)
         {
             // Adds to the running total without resetting it; for example, 100 plus a Sales value
-            // of 25 gives 125, and StateHasChanged re-renders the page to show it.
+            // of 25 gives 125, and StateHasChanged re-renders the page to show it. The added amount
+            // lasts until the next fetch, automatic ones included, recomputes the total.
             TotalSales = TotalSales + Sales;
             StateHasChanged();
         }
@@ -121,14 +137,58 @@
             {
                 return;
             }
-            SalesGridData = await posLiveSalesService.GetLiveSalesDetails(SelectShiftValue, SelectValue);
-            // Both totals are replaced by sums over the fetched rows, which discards any amounts
-            // added through the summing methods. An empty list yields 0 for each.
-            TotalSales = SalesGridData.Sum(v => v.SoldAmount);
-            TotalReturns = SalesGridData.Sum(v => v.ReturnedAmount);
-            StateHasChanged();
-            // Any exception from refreshing the grid is swallowed, so ShowProducts is still set to
-            // true afterwards.
+            if (!await LoadLiveSales(SelectShiftValue, SelectValue))
+            {
+                return;
+            }
+
+            ShowProducts = true;
+            if (!refreshStarted && !pageClosed.IsCancellationRequested)
+            {
+                refreshStarted = true;
+                _ = RefreshPeriodically(pageClosed.Token);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one shift and category and shows the result. Returns false, leaving the page as
+        /// it is, when a newer load has started or the page was closed during the fetch.
+        /// </summary>
+        private async Task<bool> LoadLiveSales(int shift, int category)
+        {
+            int loadNumber = ++lastLoadNumber;
+            loadsInFlight++;
+            try
+            {
+                var rows = await posLiveSalesService.GetLiveSalesDetails(shift, category);
+                if (loadNumber != lastLoadNumber || pageClosed.IsCancellationRequested)
+                {
+                    return false;
+                }
+                // Both totals are replaced by sums over the fetched rows, which discards any amounts
+                // added through the summing methods. An empty list yields 0 for each. The sums come
+                // first, so a result that cannot be summed leaves the page unchanged.
+                double sold = rows.Sum(v => v.SoldAmount);
+                double returned = rows.Sum(v => v.ReturnedAmount);
+                SalesGridData = rows;
+                TotalSales = sold;
+                TotalReturns = returned;
+                shownShift = shift;
+                shownCategory = category;
+                StateHasChanged();
+                await RefreshGrid();
+                return true;
+            }
+            finally
+            {
+                loadsInFlight--;
+            }
+        }
+
+        private async Task RefreshGrid()
+        {
+            // Any exception from refreshing the grid is swallowed, so the load that asked for it
+            // still counts as successful.
             try
             {
                 if (SalesGrid is null)
@@ -140,7 +200,33 @@
 
             }
 
-            ShowProducts = true;
+        }
+
+        private async Task RefreshPeriodically(CancellationToken closed)
+        {
+            while (!closed.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(RefreshInterval, closed);
+                    // A pending load is about to bring newer rows, so this round is skipped.
+                    if (loadsInFlight == 0)
+                    {
+                        await LoadLiveSales(shownShift, shownCategory);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed refresh keeps the last good rows and totals, and the next round tries
+                    // again. Closing the page cancels the delay, and the loop condition then ends it.
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            pageClosed.Cancel();
+            pageClosed.Dispose();
         }
     }
 }
